A reschedule request can arrive without an interval value, an interval end value or a critical flag. The contract then reports 0, 0 and false, exactly as if the sender had really sent those values. A reader cannot tell "not given" from "zero" or "not critical", although the related header contract can leave all three empty. Let code holding a request find out, for each of the three, whether a value was ever supplied. Existing reads and writes must give the same results as today, and the serialized member names, types and contents must not change.

The three members at the end of this contract, IntervalValue, IsCritical and IntervalToValue, are plain auto-properties of type int, bool and int. When a payload leaves one out, the deserializer never calls its setter and the property keeps its type's default. The comment on IntervalValue already admits this: an omitted value arrives as 0. The comment on IsCritical admits the matching problem, that a null in WorkOrderRescheduleHeaderDetail has no direct equivalent here.

The damage is quiet. Nothing fails, but the information is gone the moment the object exists. A request with no IsCritical in it reads as "not critical", which is a definite statement about a maintenance job that nobody made. An interval of 0 is just as ambiguous, since it could be a sent zero or nothing at all. Whoever displays or approves the request has no means of asking which it is.

The obvious repair is to make the three members int?, bool? and int?, as the comments say the header contract does. I decide against it. Code that reads IntervalValue into an int or tests IsCritical in an if would stop compiling, and an unset member would start to go out as null instead of 0 or false. Receivers on the other side may well depend on the present form, and I have no grounds for assuming they accept a null.

So I keep the public types and move the nullability inside. Each property gets a nullable private field; the getter falls back to 0 or false when the field is null, and the setter stores what it is given. Next to each one sits a read-only property, HasIntervalValue, HasIsCritical and HasIntervalToValue, that says whether the field holds anything. The setter is the right place to notice this, because it runs when a value is present and does not run when it is absent. It also needs no deserialization callback, and null is already the natural state of the fields if the serializer creates the object without running a constructor.

Take a payload that has a PwoId but none of the three members. Under the present lines IntervalValue reads 0, IntervalToValue reads 0 and IsCritical reads false, and that is all one can learn. Under the new lines the same three reads give the same three results, but the three Has properties are all false. Now take a payload with IntervalValue 0, IntervalToValue 30 and IsCritical false. The reads give 0, 30 and false both before and after, and the Has properties are now all true. The explicit zero and the missing one can finally be told apart.

The naming needs some care. A bool called IntervalValueSpecified would look natural, but XmlSerializer and some JSON libraries give that suffix a meaning of their own and use it to decide whether the member is written at all. The Has prefix avoids that. The new properties carry no DataMember attribute, so a serializer that honours the data contract leaves them out, and the three existing members keep their attribute, name and type. If some path uses a serializer that ignores those attributes, the extra properties could show up in its output; that still has to be checked.

There is one limit I want written down in the comments. The getter still returns 0 or false for an unset member, so that is what gets serialized. If a service receives a request without an interval and passes it on, the next receiver sees an explicit 0 and HasIntervalValue is true there. Suppressing the member on output would carry the distinction further, but it would alter what is sent, so I leave it. The Has properties therefore describe what this instance was given, not what the first sender meant.

Code that fills this type from the header contract has a matching rule. Assigning a fallback such as 0 counts as supplying a value, so a mapper that wants to preserve a header null must skip the assignment. Property-by-property copying has the same effect, because reading the default and writing it back marks the copy as supplied. I do not add a way to clear a value, since a fresh instance already starts with nothing set.

Existing users are unaffected. A view model builds an empty instance through the parameterless constructor, which remains, and a service hands out lists of this type, which a reschedule tab keeps. The top comment does need mending, because it describes the contract as being without logic, and the two member comments should now point to the way of asking.

Tests should pin down a new instance (defaults read, all three Has properties false), explicit assignment of 0 and false (Has properties true), and deserialization with each member left out in turn, so that the three are proven independent. One more should serialize an empty instance with the data contract serializer and confirm that 0, 0 and false are still written and no Has member appears.

@@ -1,8 +1,9 @@
 /*
- * Carries one reschedule request for a work order as a serializable contract without logic. It
- * holds the due dates and intervals before and after the change, the reason and comments, and the
- * job, status and rank descriptions. Members are serialized by property name, so the names as
- * spelt here are the contract.
+ * Carries one reschedule request for a work order as a serializable contract. It holds the due
+ * dates and intervals before and after the change, the reason and comments, and the job, status
+ * and rank descriptions. Data members are serialized by property name, so the names as spelt here
+ * are the contract. The only logic is to remember whether the non-nullable IntervalValue,
+ * IntervalToValue and IsCritical were ever set; that knowledge is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,11 @@
     [DataContract]
     public class WorkOrderResceduleDetail
     {
+        // Null until the matching property is set, so an omitted value differs from 0 or false.
+        private int? _intervalValue;
+        private int? _intervalToValue;
+        private bool? _isCritical;
+
         [DataMember]
         public string RescheduleStatusId { get; set; }
         /// <summary>
@@ -111,18 +117,44 @@
         public string RescheduleRequestNumber { get; set; }
         /// <summary>
         /// IntervalValue and IntervalToValue are non-nullable ints, unlike the interval fields
-        /// above, so an omitted value arrives as 0. WorkOrderRescheduleHeaderDetail carries the
-        /// same two names as int?.
+        /// above, so an omitted value reads as 0 and is also sent on as 0. HasIntervalValue and
+        /// HasIntervalToValue tell an omitted value from a real 0. WorkOrderRescheduleHeaderDetail
+        /// carries the same two names as int?.
         /// </summary>
         [DataMember]
-        public int IntervalValue { get; set; }
+        public int IntervalValue
+        {
+            get { return _intervalValue ?? 0; }
+            set { _intervalValue = value; }
+        }
         /// <summary>
-        /// IsCritical is a plain bool here but bool? in WorkOrderRescheduleHeaderDetail, so a null
-        /// from the header has no direct equivalent in this type.
+        /// True once IntervalValue has been set on this instance, even to 0. Not serialized.
+        /// </summary>
+        public bool HasIntervalValue { get { return _intervalValue.HasValue; } }
+        /// <summary>
+        /// IsCritical is a plain bool here but bool? in WorkOrderRescheduleHeaderDetail. To keep a
+        /// null from the header, leave IsCritical unset: it then reads as false, and HasIsCritical
+        /// stays false as well.
         /// </summary>
         [DataMember]
-        public bool IsCritical { get; set; }
+        public bool IsCritical
+        {
+            get { return _isCritical ?? false; }
+            set { _isCritical = value; }
+        }
+        /// <summary>
+        /// True once IsCritical has been set on this instance, even to false. Not serialized.
+        /// </summary>
+        public bool HasIsCritical { get { return _isCritical.HasValue; } }
         [DataMember]
-        public int IntervalToValue { get; set; }
+        public int IntervalToValue
+        {
+            get { return _intervalToValue ?? 0; }
+            set { _intervalToValue = value; }
+        }
+        /// <summary>
+        /// True once IntervalToValue has been set on this instance, even to 0. Not serialized.
+        /// </summary>
+        public bool HasIntervalToValue { get { return _intervalToValue.HasValue; } }
     }
 }
